The in-room icon row always takes about two seconds to slide in or out, along with the dark overlay behind it, and nobody can change that from the scene. Opening and closing also cannot be paced differently, and there is no way to have the row simply appear or vanish. Please make the slide-in and slide-out times separately adjustable in the inspector, with a time of zero or less putting the row and overlay in their final state immediately, within the same call. Existing scenes should keep today's two-second motion unless someone changes the values.

The icon row already has its two end positions exposed in the inspector, as iconAnimShowHeight and iconAnimHideHeight, but the time it takes to travel between them is buried in IconAnim. The loop runs while timer <= 2f, and both the padding lerp and the overlay alpha lerp use timer / 2. Three literals therefore have to agree with each other, and a scene designer can reach none of them.

ShowIcon and HideIcon are the same method twice over, differing only in the height they assign to targetBottom. Both start the same IconAnim, so even someone willing to change the literals cannot make the row leave faster than it arrives. A toolbar that gets out of the way quickly but comes back gently is an ordinary thing to want, so I want two durations rather than one, sitting beside the two heights they belong with.

I make them serialized floats initialised to 2f. Unity keeps the initialiser for a serialized field that an existing scene or prefab has no saved value for, so current scenes keep their pacing without being touched. I prefer this to an argument on ShowIcon and HideIcon. The controller calls HideIcon() with no arguments, and pacing is a matter of layout, like the heights, not something the controller should have to know.

The duration then goes into IconAnim as a parameter, replacing the loop bound and both divisors. For the default, timer / duration is timer divided by 2, exactly as now. Take a row at -100 heading for 20, with a single frame of 0.25 s. Today t is 0.125 and the padding becomes ceil(-100 + 15), which is -85. With the default it is still -85. With a show duration of 0.5 s, t is 0.5 and the padding becomes -40 on that same frame, and the overlay alpha uses the same 0.5.

Zero needs its own treatment. Feeding it into the loop as it stands would divide by zero, and a frame with zero deltaTime would give 0/0, which is not a number I want to hand to CeilToInt. A negative value would be worse in a quieter way: the loop condition would fail at once and the row would never move at all. So anything at or below zero means "place it now", and it never reaches the division.

For that case I want the result in place before ShowIcon or HideIcon returns, not one frame later, since a one-frame lag is still a visible flicker of the old state. That means the work of one step has to be callable outside the coroutine. I pull the padding, overlay and layout lines out of the loop into ApplyIconStep, which takes the fraction t. The coroutine calls it with timer / duration and the immediate path calls it with 1. At 1 the lerp returns the target, so hiding from 20 gives -100 directly, where today the same call leaves the padding at 20 until the next frame and then eases away from it.

The lazy lookup of layoutPanel has to move into that step as well, because the immediate path may well be the first thing that ever touches the row. The check costs a comparison per frame, which is nothing here. The null check on OverlayBackgroundImage stays as it is, so a layout without an overlay still works on both paths.

With two durations and a branch for zero, keeping two copies of the start logic would be asking for them to drift. MoveIcon holds it once: stop the running coroutine, reset timer, set targetBottom, then either place the row or start the ease. The order matters. The old run must stop before an immediate placement, otherwise it would carry on writing padding on later frames, and targetBottom must be set first because both the padding and the overlay's target follow from it. I also clear the handle after stopping, so the immediate path does not leave a reference to a dead coroutine. Reversing halfway still starts from the current padding, as it does now.

One thing I leave alone on purpose. Each step lerps from the current padding instead of from a remembered start, so the curve depends somewhat on frame rate. A shorter duration inherits that, but the last step still reaches the target: the loop only ends once timer exceeds duration, so t is above 1 by then and is clamped. Changing the curve would alter the look of every existing scene, which is not what is wanted. A duration shorter than one frame simply lands on the first step.

A test should pin the default by checking the -85 step, then a custom show time with a different hide time to prove they are independent. It should also set a duration to zero and to a negative value and check padding and overlay alpha straight after the call, without letting a frame pass. The last case worth having is an immediate hide during a running show, followed by a few frames, to confirm that the padding stays at the hidden height.

@@ -5,7 +5,7 @@
  * localized strings that ChangeLanguage refreshes and then re-applies through the remembered mute
  * and stand/sit states, so a language switch redraws whatever state is showing. ShowIcon and
  * HideIcon share the timer and targetBottom fields with the IconAnim coroutine, which eases the
- * icon row's bottom padding and the overlay alpha over about two seconds. A separate half-second
+ * icon row's bottom padding and the overlay alpha over a serialized duration. A separate half-second
  * coroutine fades in a shader wave behind the player's own speaking indicator.
  */
 using System.Collections;
@@ -174,6 +174,14 @@
         private float iconAnimShowHeight = 20;
         [SerializeField]
         private float iconAnimHideHeight = -100;
+        /// <summary>
+        /// Seconds the icon row and the overlay take to ease in and out; zero or less places them
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float iconAnimShowDuration = 2f;
+        [SerializeField]
+        private float iconAnimHideDuration = 2f;
         [SerializeField]
         private RawImage OverlayBackgroundImage;
 
@@ -229,7 +237,7 @@
         /// </summary>
         private float targetBottom;
         /// <summary>
-        /// Looked up lazily from functionIconLayoutRoot by IconAnim or GetHintTextAlphaValue.
+        /// Looked up lazily from functionIconLayoutRoot by ApplyIconStep or GetHintTextAlphaValue.
         /// </summary>
         private HorizontalLayoutGroup layoutPanel;
         /// <summary>
@@ -615,29 +623,38 @@
         }
 
         /// <summary>
+        /// Hiding and showing each use their own height and duration.
+        /// </summary>
+        public void HideIcon()
+        {
+            MoveIcon(iconAnimHideHeight, iconAnimHideDuration);
+        }
+
+        public void ShowIcon()
+        {
+            MoveIcon(iconAnimShowHeight, iconAnimShowDuration);
+        }
+
+        /// <summary>
         /// Stopping the previous run first keeps two coroutines from easing the same padding toward
-        /// different targets; the timer reset restarts the two-second window.
-        /// </summary>
-        public void HideIcon()
+        /// different targets; the timer reset restarts the duration window.
+        /// </summary>
+        private void MoveIcon(float bottom, float duration)
         {
             if (iconAnimCoroutine != null)
             {
                 StopCoroutine(iconAnimCoroutine);
+                iconAnimCoroutine = null;
             }
             timer = 0;
-            targetBottom = iconAnimHideHeight;
-            iconAnimCoroutine = StartCoroutine(IconAnim());
-        }
-
-        public void ShowIcon()
-        {
-            if (iconAnimCoroutine != null)
-            {
-                StopCoroutine(iconAnimCoroutine);
-            }
-            timer = 0;
-            targetBottom = iconAnimShowHeight;
-            iconAnimCoroutine = StartCoroutine(IconAnim());
+            targetBottom = bottom;
+            // Without a positive duration there is nothing to ease, so go straight to the end state.
+            if (duration <= 0f)
+            {
+                ApplyIconStep(1f);
+                return;
+            }
+            iconAnimCoroutine = StartCoroutine(IconAnim(duration));
         }
 
         /// <summary>
@@ -695,35 +712,45 @@
         }
 
         /// <summary>
-        /// Eases the row's bottom padding toward targetBottom for a little over two seconds. Each
-        /// frame lerps from the current padding with t = timer/2, so the motion slows as it nears
-        /// the target; once timer passes 2, t clamps to 1 and the final step lands on targetBottom.
-        /// Example going from -100 to 20 with a 1/60 s frame: t ≈ 0.0083, padding = ceil(-100 +
+        /// Eases the row's bottom padding toward targetBottom for a little over duration seconds,
+        /// which must be positive. Each frame lerps from the current padding with t = timer/duration,
+        /// so the motion slows as it nears the target; once timer passes duration, t clamps to 1 and
+        /// the final step lands on targetBottom.
+        /// Example going from -100 to 20 in 2 s with a 1/60 s frame: t ≈ 0.0083, padding = ceil(-100 +
         /// 120·0.0083) = -99.
         /// </summary>
-        IEnumerator IconAnim()
-        {
-            if (layoutPanel == null)
-            {
-                layoutPanel = functionIconLayoutRoot.GetComponent<HorizontalLayoutGroup>();
-            }
-            while (timer <= 2f) 
+        IEnumerator IconAnim(float duration)
+        {
+            while (timer <= duration)
             {
                 yield return null;
                 timer += Time.deltaTime;
-                // CeilToInt is needed because the padding is an int.
-                layoutPanel.padding.bottom = Mathf.CeilToInt(Mathf.Lerp(layoutPanel.padding.bottom, targetBottom, timer / 2));
-                if (OverlayBackgroundImage != null)
-                {
-                    // The overlay stays black while its alpha eases toward iconAnimRatio, so it
-                    // darkens fully when the icons show and clears when they hide.
-                    OverlayBackgroundImage.color = new Color(0, 0, 0, Mathf.Lerp(OverlayBackgroundImage.color.a, iconAnimRatio, timer / 2));
-                }
-                // The padding was written directly, so the layout is recalculated and applied here
-                // so the row moves in this same frame.
-                layoutPanel.CalculateLayoutInputVertical();
-                layoutPanel.SetLayoutVertical();
-            }
+                ApplyIconStep(timer / duration);
+            }
+        }
+
+        /// <summary>
+        /// Moves the padding and the overlay alpha by the fraction t of their remaining distance; 1
+        /// or more lands on the target.
+        /// </summary>
+        private void ApplyIconStep(float t)
+        {
+            if (layoutPanel == null)
+            {
+                layoutPanel = functionIconLayoutRoot.GetComponent<HorizontalLayoutGroup>();
+            }
+            // CeilToInt is needed because the padding is an int.
+            layoutPanel.padding.bottom = Mathf.CeilToInt(Mathf.Lerp(layoutPanel.padding.bottom, targetBottom, t));
+            if (OverlayBackgroundImage != null)
+            {
+                // The overlay stays black while its alpha eases toward iconAnimRatio, so it
+                // darkens fully when the icons show and clears when they hide.
+                OverlayBackgroundImage.color = new Color(0, 0, 0, Mathf.Lerp(OverlayBackgroundImage.color.a, iconAnimRatio, t));
+            }
+            // The padding was written directly, so the layout is recalculated and applied here
+            // so the row moves in this same frame.
+            layoutPanel.CalculateLayoutInputVertical();
+            layoutPanel.SetLayoutVertical();
         }
 
         /// <summary>
